Routing objects carry a string identifier, but code that holds a stored identifier and wants the matching objects has to write its own loop and choose its own text comparison each time. Provide one way, on the routing root type, to pick every object with a given identifier out of a set of them. Letter case should not matter, order should be kept, no match should give an empty result, and missing arguments should be rejected.

RootObject exposes its identifier through the string property Guid, which answers only one question: what is the identifier of this object? The reverse question, which of these objects has this identifier, is left to each caller. A caller would naturally write candidate.Guid == guid, and that comparison is case-sensitive. The letters in a GUID are hexadecimal digits, so their case carries no meaning, yet a difference in case makes such a loop miss the object silently.

I add a public static method, FindByGuid, that takes the candidates and the identifier and returns a RootObject array. It is static because the search concerns a set of objects and not one instance. It reads each identifier through the existing Guid property instead of calling the native library itself, so there is still a single read path. A failed read is probably raised there as an NXException, and I let any such exception propagate, because skipping the object would hide an incomplete search. Returning an array also suits RouteManager.SelectObjectsInNavigator, which takes a RootObject[], so the result can be passed straight to it. ObjectRelationship and RouteObject both derive from RootObject, so arrays of either type are accepted as candidates.

I considered parsing both strings into System.Guid values, which would also ignore braces and hyphens. However, Guid is declared as a plain string and its setter accepts a string, so I cannot assume that every identifier parses. One malformed value would then either abort the search or need a fallback rule. StringComparison.OrdinalIgnoreCase handles letter case without depending on the culture and works on any text. The price is that "{3F2A...}" and "3F2A..." remain different, which I accept. I return all matches and not just the first, because nothing in the property declaration promises that two objects never share an identifier.

Take two candidates whose identifiers are "3f2a9c10-0000-4000-8000-00000000000a" and "77b1e0d4-0000-4000-8000-00000000000b", and search for "3F2A9C10-0000-4000-8000-00000000000A". Today a caller's loop with == finds nothing. FindByGuid returns an array of length one that holds the first candidate. If the identifier belongs to neither candidate, the result is an array of length zero, never null. A null guid has to be rejected explicitly, because string.Equals treats two null strings as equal and a null search could otherwise match an object whose identifier reads back as null. A null candidates array also gives an ArgumentNullException, while a null entry inside the array is skipped because it has no identifier to match.

The Guid property keeps its declaration, so existing callers are unaffected. The only other thing needed is the System.Collections.Generic import for the result list. Tests should pin down a match that differs only in case, two objects sharing an identifier and coming back in input order, the empty result, a skipped null entry, and the ArgumentNullException for each null argument. They probably need a live session, since reading an identifier goes to the native library.

@@ -5,6 +5,7 @@
  * code into an NXException.
  */
 using System;         
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -42,6 +43,35 @@
 
         #endregion
         
+        /// <summary>
+        /// Returns every candidate whose identifier equals the given one, in the order of the
+        /// candidates. The result is empty, never null, when there is no match.
+        /// </summary>
+        /// <param name="candidates">The objects to search; null entries are skipped.</param>
+        /// <param name="guid">The identifier to look for; letter case is ignored.</param>
+        public static RootObject[] FindByGuid(RootObject[] candidates, string guid)
+        {
+            if (candidates == null) { throw new ArgumentNullException("candidates"); }
+            // A null identifier would compare equal to an object whose identifier reads as null.
+            if (guid == null) { throw new ArgumentNullException("guid"); }
+
+            List<RootObject> matches = new List<RootObject>();
+            foreach (RootObject candidate in candidates)
+            {
+                // The letters are hexadecimal digits, so their case carries no meaning.
+                if (candidate != null
+                    && string.Equals(candidate.Guid, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The unique identifier of this object. Use FindByGuid to go from an identifier back to
+        /// the objects that carry it.
+        /// </summary>
         public string Guid
         {
             get
